When a leader sets inter times, the message also comes back to the leader, and every receiver has to work out for itself whether it is looking at its own update. A plain id comparison also goes wrong when both ids are empty, as with server-made messages. The request and the result should answer that question themselves, and never claim a message that has no sender.

The message propagates with PropagationType.All, and the constructor comment spells out the consequence: the sender gets its own message back, so receivers must compare InstanceId with their own to skip it. That rule exists only as a comment. Nothing on the message carries it out, so each receiver has to write the comparison again and get it right alone.

The part that is easy to get wrong is the empty id. ServiceDataStreamBase builds this message with Guid.Empty, so an empty InstanceId is a legitimate value meaning that no particular instance sent it. The private parameterless constructors also leave the field at Guid.Empty when the incoming data holds no id. A receiver whose own id is still empty would then find the two equal and drop an update it never sent. Whether any receiver can really be in that state has to be checked, but the rule should not depend on it.

I want one question, IsSentBy, on both Arguments and Results, because both carry InstanceId and either may be what a receiver holds: the server side works from the request, while client services handle the Results object. It returns true only when InstanceId is not Guid.Empty and equals the id passed in. A shared static helper on the outer class would save one repeated expression but add a third member to follow, so I keep the single line in each class. I prefer a method to a flag computed in the constructor, since the message cannot know who is going to read it. A method also stays out of the serialized contract, so the DataMember fields and their order numbers remain as they are and older peers are unaffected.

Take a leader with id A. When its message returns with InstanceId A, the plain comparison says it is its own, and IsSentBy(A) also gives true. For a second client with id B both give false, so the update is applied. With InstanceId Guid.Empty and a receiver whose id is Guid.Empty, the plain comparison gives true and the update would be skipped, whereas IsSentBy(Guid.Empty) gives false. With an empty InstanceId and receiver A, both give false.

The constructor comment should point to the new method, otherwise it keeps recommending the comparison by hand. InstanceId stays public, so receivers that compare it directly keep working and can move over one at a time; nothing changes for them until they do. A test should pin down the matching id, a different id and the empty-against-empty case for both classes, and probably a serialization round trip to confirm that the answer is the same after the message has travelled.

@@ -13,8 +13,8 @@
     public WcfMsgSetInterTimes(WcfMsgSetInterTimes.Arguments arg)
         : base(arg)
     {
-        // ToServerAndAll also brings the message back to the sender, so receivers compare
-        // InstanceId with their own to skip their own update.
+        // ToServerAndAll also brings the message back to the sender, so receivers can pass their
+        // own instance id to IsSentBy, on the arguments or the results, to skip their own update.
         Propagation = Atom.Network.PropagationType.All;
         AutorizationLevel = Atom.Network.Rpc.AutorizationStatus.Leader;
     }
@@ -45,6 +45,17 @@
         private Arguments()
         {
             //Used for serialisation...
+        }
+
+        /// <summary>
+        ///     Tells whether the given instance sent this request, so that it can skip its own update.
+        ///     A request without sender (empty InstanceId) belongs to no instance.
+        /// </summary>
+        /// <param name="instanceId">InstanceId of the receiver.</param>
+        /// <returns>True if the receiver is the sender.</returns>
+        public bool IsSentBy(Guid instanceId)
+        {
+            return InstanceId != Guid.Empty && InstanceId == instanceId;
         }
     }
 
@@ -109,5 +120,16 @@
         {
             //Used for deserialisation...
         }
+
+        /// <summary>
+        ///     Tells whether the given instance sent the request behind these results, so that it can
+        ///     skip its own update. Results without sender (empty InstanceId) belong to no instance.
+        /// </summary>
+        /// <param name="instanceId">InstanceId of the receiver.</param>
+        /// <returns>True if the receiver is the sender.</returns>
+        public bool IsSentBy(Guid instanceId)
+        {
+            return InstanceId != Guid.Empty && InstanceId == instanceId;
+        }
     }
 }
